The delivery details built from a sent SMTP message leave out every recipient written inside a group address, such as "Team: a@x, b@x;". They also fill the recipient name with the bare address even when a display name was given. The details should list every addressed mailbox under the name it was addressed by.

ToResponseDettagliInvio joins the To, Cc and Bcc lists and keeps only the items that are MailboxAddress through OfType. A GroupAddress is its own InternetAddress subtype, so a group and all of its members are dropped silently. The projection also sets Denominazione and Recapito to addr.Address, which throws away the display name. The result is a details response that can be shorter than the real recipient list, and whose names are just copies of the address.

MimeKit's InternetAddressList already has a Mailboxes property. It returns the mailboxes in the list in order and walks into groups, including nested ones. Using it on each of To, Cc and Bcc keeps the To, Cc, Bcc order and keeps duplicates, and adds the members of groups. I prefer this to MimeMessage.GetRecipients. That method can switch to the Resent-* headers and has its own rules about uniqueness, so it could quietly change the order or the count that callers get today. For the name, Denominazione takes addr.Name when it is not blank, and otherwise falls back to the address. Recapito stays the bare address, because that is what a recipient is matched on.

Some edge cases. An empty group contributes nothing, which is the same as today. A mailbox with a whitespace-only name falls back to the address. The same address in both To and a Cc group still gives two entries. The comment above the query describes the old dropping of groups and the missing display name, so it has to be rewritten. Tests should pin the order across To, Cc and Bcc, the expansion of groups, and the name fallback.

Example: To is "Team: a@x, b@x;" and Cc is "Ufficio <u@x>". Today the result is one entry, with Denominazione u@x and Recapito u@x. With the new lines the result is three entries: a@x/a@x, b@x/b@x, and then Ufficio/u@x. A message with only plain addresses gives the same entries as today.

@@ -56,15 +56,17 @@
         {
             if (pMessage is not MimeMessage lMessaggio)
                 throw new ArgumentException("Il tipo di messaggio email non è valido.", nameof(pMessage));
-            // Recipients are read in To, Cc, Bcc order. OfType drops group addresses and keeps
-            // only single mailboxes. Duplicates are kept: a@x in both To and Cc gives two entries.
-            // The display name is not read, so Denominazione and Recapito both hold the bare
-            // address.
-            IEnumerable<CResponseDestinatario> lDestinatari = lMessaggio.To.Concat(lMessaggio.Cc).Concat(lMessaggio.Bcc)
-                .OfType<MailboxAddress>()
+            // Recipients are read in To, Cc, Bcc order. Mailboxes also walks into group addresses,
+            // so the members of a group such as "Team: a@x, b@x;" are listed one by one.
+            // Duplicates are kept: a@x in both To and Cc gives two entries. Denominazione holds
+            // the display name when the address has one, otherwise the bare address; Recapito is
+            // always the bare address.
+            IEnumerable<CResponseDestinatario> lDestinatari = lMessaggio.To.Mailboxes
+                .Concat(lMessaggio.Cc.Mailboxes)
+                .Concat(lMessaggio.Bcc.Mailboxes)
                 .Select(addr => new CResponseDestinatario
                 {
-                    Denominazione = addr.Address,
+                    Denominazione = string.IsNullOrWhiteSpace(addr.Name) ? addr.Address : addr.Name,
                     Recapito = addr.Address,
                     Stato = eStatoInvioDestinatario.Inviato,
                     // il canale è email per forza, perché da lato SMTP non mi è possibile risalire a quello specifico
